Guest sign-in gives up or takes the wrong path at the first network hiccup. One dropped connection, timeout or 5xx reply on login is treated like a missing account, so the client goes on to register and log in again. Against a server that is down, this fires three doomed requests and returns a confusing combined error. Against a server that fails once, it may end in failure anyway. Requests that fail for temporary reasons should be retried a few times with a short wait. When login still cannot reach the server, sign-in should stop with just the login error ("auth failed login=…") and not try to register.

Today every request goes through PostJson. It builds the URL from httpBase and the path, serialises the body, sends it once with a 15 second timeout, and reports through the callback. A failure produces the message "{status} {msg}". A 2xx reply without a token produces "auth response missing token". Success produces the parsed response. There is exactly one attempt. A dropped connection, a timeout, a gateway 502 and a real 401 all end the same way, as a failed call with a string.

EnsureAccount is a fixed three-step chain: login, register, login. It moves on whenever a step does not return a token. It cannot tell "the account does not exist" from "the server did not answer", because all it receives is the error string. Over a flaky network it does the wrong thing. Register is sent to a server that just failed to answer, and a second login follows. The final text then looks like "auth failed login=0 Cannot connect|0 Cannot connect register=0 Cannot connect", which hides the real cause in noise. In the other direction, one 503 on the first login sends the client down the register path for an account that probably already exists. That costs a 409 and an extra login, and it only works if the server has recovered by then.

So I want two things. First, transient failures are retried inside the request layer. Second, the chain stops early when login still fails transiently after those retries.

For what counts as transient, I go by the status code that UnityWebRequest reports. A responseCode of 0 means no response arrived, which covers connection errors and the 15 second timeout. I also count 408 and 429, which are explicit "try again" answers, and anything at or above 500. A 401, 404, 409 or similar is a real answer from the server, and sending it again would be pointless. A 2xx reply with a bad or tokenless body is not transient either, because the same body will come back.

To decide, the retry loop needs the status code alongside the message. The public Login and Register keep their Action<AuthResponse, string> signature, since GameNet calls EnsureAccount with a two-argument lambda and other code may call the others. I therefore add a private layer. SendOnce holds the existing single-request body and reports (response, error, status). PostJsonWithStatus loops over SendOnce and reports the final triple. PostJson becomes a thin wrapper that drops the status, so Login and Register behave as before apart from the retries.

I could parse the leading integer back out of the error string instead of carrying the status. That is fragile: the "missing token" and "parse auth:" messages have no numeric prefix, and the message format would then turn into an internal protocol. Carrying the status as a long, the same type as responseCode, is cleaner. Because it is private, no caller is affected.

The retry policy is MaxAttempts = 3 in total. Between attempts the loop waits RetryDelaySeconds * attempt, so 1 second after the first failure and 2 seconds after the second. I use WaitForSecondsRealtime rather than WaitForSeconds so a paused timeScale, for example during a loading screen, cannot stall sign-in forever. The loop breaks at once on success (err == null), on a non-transient status, or when the attempt count is used up. Each iteration resets the captured locals before it yields, so a later attempt never reports a stale response from an earlier one. The URL and the encoded body bytes are built once, outside the loop, and every attempt gets a fresh UnityWebRequest inside its own using block. A request cannot be sent twice, so this is required, and every attempt is still disposed.

In EnsureAccount the first login now calls PostJsonWithStatus directly, so it can see the status. If that login returns a token, nothing changes. If it fails with a transient status after its retries, the chain ends with onDone(null, "auth failed login={err}"). Otherwise register and the second login run exactly as before, each through PostJson with its own retries, and the final combined message keeps its existing format. I do not short-circuit after a transient register failure. Register's own retries already cover that, and the second login is cheap. For the normal non-transient cases the chain and its text stay the same.

Take the server being unreachable. Today there are three requests, each failing fast with status 0, and the result is "auth failed login=0 X|0 X register=0 X", where X is req.error. With the new code there are three login attempts with waits of 1 and 2 seconds, then the result "auth failed login=0 X". No register request is made. If each attempt instead runs into the 15 second timeout, the worst case for the login step is about 3 × 15 + 3 = 48 seconds. Today's worst case for the whole three-step chain is about 45 seconds, so the total hardly changes, but the time is now spent on the one call that matters.

Now take a first login that gets 503 and then 200 with a token. Today EnsureAccount sees "503 …", registers (probably a 409 "taken"), and logs in again. With the new code PostJsonWithStatus waits 1 second, the second attempt succeeds, and onDone receives the token after a single logical login. A plain wrong password is unchanged: 401 is not transient, so there is one attempt and the flow goes on to register and the second login as today.

A few more edge cases. A 2xx response whose body fails to parse reports its real responseCode, for example 200, so it is not retried. That is correct, because the body would not change. When there is no response at all, the status is 0, which is transient. onDone is invoked exactly once per PostJsonWithStatus call, after the loop ends, so the promise in Register's comment that onDone has already fired when the coroutine ends still holds. A null onDone is still tolerated, because the wrapper and the final invoke both use ?.Invoke.

The comments need updating too. The file header should mention the retries and the early stop. The timeout comment in SendOnce should say that a timeout counts as transient. The rest, including the promise that a non-null response always carries a token, stays true.

A test should pin down several things. A status sequence of 0, 0, 0 gives three attempts and, in EnsureAccount, no register call, with the message "auth failed login=0 …". A sequence of 503 then 200 with a token succeeds on the second attempt. A 401 or 409 is sent only once. A 200 without a token is not retried and still yields "auth response missing token". With a fake transport the waits can be checked as 1 and then 2 seconds of realtime.

@@ -1,8 +1,11 @@
 /*
  * Runs guest login and registration over HTTP as coroutines. Register and Login both hand off to
  * PostJson, which POSTs a JSON body with username and password and reports through one callback
- * either a parsed response holding a token or an error string. EnsureAccount chains them: it tries
- * login, then register, then login again, and stops at the first response that carries a token.
+ * either a parsed response holding a token or an error string. A request that fails for a transient
+ * reason (no response, 408, 429 or 5xx) is sent again a few times with a growing wait before the
+ * failure is reported. EnsureAccount chains them: it tries login, then register, then login again,
+ * and stops at the first response that carries a token. A login that still fails transiently after
+ * its retries ends the chain at once, because register cannot succeed against that server either.
  * Callers must run these with StartCoroutine or yield them from another coroutine, because the
  * result only arrives through the callback.
  */
@@ -19,6 +22,11 @@
     {
         public const string DefaultHttpBase = "https://api.example:15888";
         public const string DefaultWsTemplate = "wss://api.example:15888/ws?pid={pid}&token={token}";
+
+        // A transient failure is retried until MaxAttempts requests have been sent in total,
+        // waiting RetryDelaySeconds * attempt (realtime) between them.
+        const int MaxAttempts = 3;
+        const float RetryDelaySeconds = 1f;
 
         public static IEnumerator Register(string httpBase, string username, string password, Action<AuthResponse, string> onDone)
         {
@@ -41,8 +49,12 @@
 
             // A coroutine cannot return a value, so each step stores its result in locals through
             // a closure and checks them after the yield.
-            yield return Login(httpBase, username, password, (r, e) => { ok = r; err = e; });
+            long loginStatus = 0;
+            yield return PostJsonWithStatus(httpBase, "/login", username, password, (r, e, s) => { ok = r; err = e; loginStatus = s; });
             if (ok != null && !string.IsNullOrEmpty(ok.token)) { onDone?.Invoke(ok, null); yield break; }
+            // A login that is still unanswered or failing on the server after its retries says
+            // nothing about the account, and register would hit the same server, so stop here.
+            if (IsTransient(loginStatus)) { onDone?.Invoke(null, $"auth failed login={err}"); yield break; }
 
             AuthResponse regOk = null;
             string regErr = null;
@@ -65,17 +77,39 @@
 
         static IEnumerator PostJson(string httpBase, string path, string username, string password, Action<AuthResponse, string> onDone)
         {
+            yield return PostJsonWithStatus(httpBase, path, username, password, (r, e, s) => onDone?.Invoke(r, e));
+        }
+
+        /// <summary>同 PostJson，但额外回报最终的 HTTP 状态码（无响应时为 0），瞬时失败会重试。</summary>
+        static IEnumerator PostJsonWithStatus(string httpBase, string path, string username, string password, Action<AuthResponse, string, long> onDone)
+        {
             var url = (httpBase ?? DefaultHttpBase).TrimEnd('/') + path;
             var body = JsonUtility.ToJson(new AuthBody { username = username, password = password });
             var bytes = Encoding.UTF8.GetBytes(body);
 
+            AuthResponse resp = null;
+            string err = null;
+            long status = 0;
+            for (var attempt = 1; ; attempt++)
+            {
+                resp = null; err = null; status = 0;
+                // Each attempt builds a fresh request, since a UnityWebRequest cannot be sent twice.
+                yield return SendOnce(url, bytes, (r, e, s) => { resp = r; err = e; status = s; });
+                if (err == null || !IsTransient(status) || attempt >= MaxAttempts) break;
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
+            }
+            onDone?.Invoke(resp, err, status);
+        }
+
+        static IEnumerator SendOnce(string url, byte[] bytes, Action<AuthResponse, string, long> onDone)
+        {
             using (var req = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST))
             {
                 req.uploadHandler = new UploadHandlerRaw(bytes);
                 req.downloadHandler = new DownloadHandlerBuffer();
                 req.SetRequestHeader("Content-Type", "application/json");
                 // The timeout is in seconds. A timeout ends with a non-success result and takes
-                // the error branch below.
+                // the error branch below with status 0, which counts as transient and is retried.
                 req.timeout = 15;
                 yield return req.SendWebRequest();
 
@@ -97,19 +131,25 @@
                         catch { }
                     }
                     // The HTTP status code prefixes the message. It is 0 when no response arrived.
-                    onDone?.Invoke(null, $"{(int)req.responseCode} {msg}");
+                    onDone?.Invoke(null, $"{(int)req.responseCode} {msg}", req.responseCode);
                     yield break;
                 }
 
                 AuthResponse parsed = null;
                 try { parsed = JsonUtility.FromJson<AuthResponse>(text); }
-                catch (Exception e) { onDone?.Invoke(null, "parse auth: " + e.Message); yield break; }
+                catch (Exception e) { onDone?.Invoke(null, "parse auth: " + e.Message, req.responseCode); yield break; }
                 // A success status without a token still counts as a failure, so a non-null
                 // response passed to onDone always has a non-empty token.
-                if (parsed == null || string.IsNullOrEmpty(parsed.token)) { onDone?.Invoke(null, "auth response missing token"); yield break; }
-                onDone?.Invoke(parsed, null);
+                if (parsed == null || string.IsNullOrEmpty(parsed.token)) { onDone?.Invoke(null, "auth response missing token", req.responseCode); yield break; }
+                onDone?.Invoke(parsed, null, req.responseCode);
             }
         }
+
+        /// <summary>
+        /// 0 means no response arrived (connection error or timeout); 408, 429 and 5xx are
+        /// answers that ask to try again. Any other status is a real answer and is not retried.
+        /// </summary>
+        static bool IsTransient(long status) => status == 0 || status == 408 || status == 429 || status >= 500;
 
         /// <summary>
         /// JsonUtility writes the public fields of a [Serializable] class, so these field names
